A test built on PlatformTest can only ask for all messages raised since it began, not which step raised one. The removal warning and the "Calibration Started" refusal are therefore checked against everything the test has done so far, and would pass if some other step had caused them. Let a test get the messages of a single step, and make those two checks hold the right call responsible. Also cover a repeated flash command on a device without a database: each attempt must be refused with its own message. What existing tests get today must stay the same.

NewMessages is documented as giving the texts shown or logged since the test began, and that is the only window the base class offers. It suits a test with one step. It is weak for a test that drives the platform through several calls and then asks whether a text turned up somewhere, because the answer does not say which call produced it.

Two places show this. In the navigator test the removal warning is looked up in NewMessages after a database has been activated, the original one activated again and "Second" removed. In the rule test the configure callback runs while measuring, then a settings change, a vehicle selection and a read of the vehicle selection are refused, and only after all of that is "Calibration Started" looked up. If the configure callback went silent and one of the later refusals recorded that text instead, the test would still pass, although the comment above the callback credits the message to the callback.

What I want is a way to run one step and get only its messages. MessagesDuring takes the step as an Action, notes how many messages NewMessages holds, runs the step and returns whatever NewMessages holds beyond that number. Going through NewMessages means the lock on the recorded list and the conversion to text stay in one place. It does rest on messages being appended and never cleared in the middle of a test, which is probably what the existing reading from a fixed start assumes as well.

The obvious alternative is a method that resets the start of the window, so that NewMessages begins afresh. I decide against it because it makes the result of NewMessages depend on hidden state, and a later check over the whole test would quietly cover less. An optional argument on NewMessages would leave each test to carry a count around. Other test classes call NewMessages without arguments, some taking the last entry and some splitting every text, so its signature and result should stay exactly as they are.

An example with values: suppose activating a database records a text A and the removal records "Warn Remove Odx Database: Second". The present check sees both entries and finds the warning. With the new lines the count before the removal is 1, the removal yields just the warning, and the check passes on that alone. Now suppose an activation wrongly records the warning and the removal records nothing. The present check still passes, whereas MessagesDuring returns an empty array and the check fails, as it should.

In the rule test the check moves up to directly after the configure callback, since the result already belongs to that call. Nothing is loosened: any text found in the step's messages is also among the messages of the whole test, so the new check implies the old one. The three refusals with "The measurement is running." and the check that no wizard is open keep their form. If a step throws, the exception simply passes through MessagesDuring and the test fails with it, which is the behaviour I want from a helper that does not judge the step.

The device without a database gets a case that the single window expresses poorly. The present test sends the flash command once and expects exactly one "Device Not Configured". It says nothing about a refusal that appears once and is then swallowed, which would leave a user clicking a menu entry that does nothing. The new test sends the command twice and expects one message from each call, then compares the two results joined together with NewMessages. That last comparison also pins the helper itself: windows that follow each other neither overlap nor lose an entry, and the window of the whole test is unaffected by them.

That the second command is refused like the first is my inference from the device still having no database, so it has to be confirmed when the test runs. The comment at the top of the file describes how messages are counted, so it should mention the narrower window too.

@@ -2,10 +2,10 @@
  * Each test class creates its own diagnostics platform through the host over the ODX files in the
  * build's Database folder, or over no files at all. PlatformTest keeps the platform, its device
  * and its automation view. It also counts the messages recorded when it was created, so
- * NewMessages returns only those raised during the test, and disposing the test disposes the
- * platform through the host. Parallel execution is switched off for the whole assembly. The test
- * classes cover the start jobs, the rules that refuse configuration or connection, and a device
- * without a database.
+ * NewMessages returns only those raised during the test, and MessagesDuring narrows that to a
+ * single step. Disposing the test disposes the platform through the host. Parallel execution is
+ * switched off for the whole assembly. The test classes cover the start jobs, the rules that
+ * refuse configuration or connection, and a device without a database.
  */
 using System;
 using System.Collections;
@@ -106,6 +106,19 @@
             selection.Update();
         }
 
+        /// <summary>
+        /// Runs one step of a test and gets the texts of the messages shown or logged while it ran,
+        /// without those of the steps before it.
+        /// </summary>
+        protected string[] MessagesDuring(Action step)
+        {
+            // Messages are only ever appended, so the number of them before the step marks where
+            // those of the step begin.
+            int before = NewMessages().Length;
+            step();
+            return NewMessages().Skip(before).ToArray();
+        }
+
         /// <summary>Gets the texts of the messages shown or logged since the test began.</summary>
         protected string[] NewMessages()
         {
@@ -330,10 +343,11 @@
             Assert.Equal("Second", Device.OdxDatabaseName);
             // The original database is activated again before the second one is removed.
             Callbacks.OnActivateDatabase(database);
-            Callbacks.OnRemoveDatabase("Second");
+            var removal = MessagesDuring(() => Callbacks.OnRemoveDatabase("Second"));
             Assert.False(Automation.DiagnosticsDatabases.Contains("Second"));
-            // Removing a database raises a warning that names it.
-            Assert.Contains("Warn Remove Odx Database: Second", NewMessages());
+            // Removing a database raises a warning that names it; the warning has to come from the
+            // removal itself, not from the activations before it.
+            Assert.Contains("Warn Remove Odx Database: Second", removal);
             var changed = new List<string>();
             Platform.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             // A property change fired by the device reaches the platform's PropertyChanged with
@@ -504,13 +518,13 @@
 
             // During measurement the configure callback opens no wizard and records a "Calibration
             // Started" message instead.
-            Callbacks.OnConfigureDatabase(Device.OdxDatabaseName);
+            var refusal = MessagesDuring(() => Callbacks.OnConfigureDatabase(Device.OdxDatabaseName));
+            Assert.Contains("Calibration Started", refusal);
             Assert.Equal("The measurement is running.", Assert.ThrowsAny<Exception>(() => settings.AutomaticReconnectBehavior = AutomaticReconnectBehavior.UserActivity).Message);
             Assert.Equal("The measurement is running.", Assert.ThrowsAny<Exception>(() => vehicle.Select()).Message);
 
             // While measuring, even reading the vehicle selection is refused.
             Assert.Equal("The measurement is running.", Assert.ThrowsAny<Exception>(() => Automation.VehicleSelection).Message);
-            Assert.Contains("Calibration Started", NewMessages());
             Assert.Empty(Application.OpenForms.OfType<WizardDialog>());
             Automation.StopMeasurement();
             // After measurement stops, the selection is readable again and still holds Sedan.
@@ -605,5 +619,21 @@
 
             Assert.Equal(new[] { "Device Not Configured" }, NewMessages());
         }
+
+        /// <summary>
+        /// Repeats the refused command, so that a refusal which is shown once and then stays silent
+        /// does not pass.
+        /// </summary>
+        [Fact]
+        public void EveryRefusedFlashCommandRaisesItsOwnMessage()
+        {
+            var first = MessagesDuring(() => Callbacks.OnStartFlashSessionMenuCommand());
+            var second = MessagesDuring(() => Callbacks.OnStartFlashSessionMenuCommand());
+
+            Assert.Equal(new[] { "Device Not Configured" }, first);
+            Assert.Equal(new[] { "Device Not Configured" }, second);
+            // The messages of both steps still count for the test as a whole.
+            Assert.Equal(first.Concat(second), NewMessages());
+        }
     }
 }
